When a reply is rejected as too short or unreadable, the master only sets ERROR_FRAME. Nothing records which request it was, how long the reply was, how long it had to be, or what bytes came back. That makes malformed device replies hard to diagnose. The rejection should be traced with those details, and status and return values should stay the same.

`send` rejects a reply in four places after the second switch. A read holding reply is rejected when it is shorter than `getDataIndex() + readByteCount`. A comm event counter reply is rejected below `getDataIndex() + 4`. An identification reply is rejected when `getObjects()` returns null. Any other reply is rejected below 5 bytes. Every one of these calls the parameterless `frameError()`, which only sets `ModbusMasterFrontEnd.ERROR_FRAME` and returns true. The caller, and anyone reading logs, learns that some frame was bad but not which function or what arrived. The reply bytes are discarded as soon as `send` returns.

I want `frameError` to take the function code, the reply and a short reason, and write one trace line before setting the status. I use `System.Diagnostics.Trace.TraceWarning` from the standard library and format the bytes with `BitConverter.ToString`, which `using System` already covers. `frameError` is the single funnel for all four rejections, so putting the trace there rather than beside each check keeps the message format in one place. I could instead push more detail into the front end's status, but that would change a value callers compare against, so status stays exactly `ERROR_FRAME`.

Each call site computes its own expected length from the same expression it tests, so the message always matches the condition. The identification case has no length to report, so its reason says the objects could not be read. Take a read of `readByteCount` 5 that gets a 4-byte reply, with `getDataIndex()` probably 2. Today 4 < 7 gives true and ERROR_FRAME and nothing else. Afterwards it gives the same result, plus a warning naming READ_HOLDING_REGISTERS, 4 bytes, "expected at least 7 bytes", and the hex bytes. A 3-byte write reply traces "expected at least 5 bytes".

The failure path for an unsupported code and the null reply from `transfer` stay untouched, because neither goes through `frameError`. The summary comment has to mention the tracing and the new call form. A test should force each too-short reply and check that `send` still returns true and the status is `ERROR_FRAME`. A trace listener can then confirm that the message carries the function code and both lengths.

@@ -114,12 +114,18 @@
                     ModbusBase.ResponseReadHoldingRegisters readReply = new ModbusBase.ResponseReadHoldingRegisters(reply);
                     // Checked against the caller's byte count so the copy stays inside the reply;
                     // for an odd count the padding byte is not copied.
-                    if (reply.Length < readReply.getDataIndex() + readByteCount) { return frameError(); }
+                    if (reply.Length < readReply.getDataIndex() + readByteCount)
+                    {
+                        return frameError(code, reply, "expected at least " + (readReply.getDataIndex() + readByteCount) + " bytes");
+                    }
                     Array.Copy(reply, readReply.getDataIndex(), readBuf, 0, readByteCount);
                     break;
                 case ModbusBase.FunctionCode.FETCH_COMM_EVENT_COUNTER:
                     ModbusBase.ResponseFetchCommEventCounter counterReply = new ModbusBase.ResponseFetchCommEventCounter(reply);
-                    if (reply.Length < counterReply.getDataIndex() + 4) { return frameError(); }
+                    if (reply.Length < counterReply.getDataIndex() + 4)
+                    {
+                        return frameError(code, reply, "expected at least " + (counterReply.getDataIndex() + 4) + " bytes");
+                    }
                     // Copies at most four bytes after the data index, fewer when readBuf is
                     // shorter.
                     Array.Copy(reply, counterReply.getDataIndex(), readBuf, 0, Math.Min(4, readBuf.Length));
@@ -128,7 +134,7 @@
                     Dictionary<int, String> objects = new ModbusBase.ResponseReadDeviceIdentification(reply).getObjects();
                     // A reply whose objects can't be read counts as a frame error and leaves the
                     // old description in place.
-                    if (objects == null) { return frameError(); }
+                    if (objects == null) { return frameError(code, reply, "device identification objects could not be read"); }
                     // A fresh description, so objects missing from this reply read as empty
                     // strings rather than as values from an earlier one.
                     deviceDescription_ = new ModbusBase.DeviceDescription();
@@ -140,18 +146,20 @@
                     break;
                 default:
                     // Write replies are not parsed further; they only have to be at least 5 bytes.
-                    if (reply.Length < 5) { return frameError(); }
+                    if (reply.Length < 5) { return frameError(code, reply, "expected at least 5 bytes"); }
                     break;
             }
             return false;
         }
 
         /// <summary>
-        /// Sets ERROR_FRAME and returns true, so a caller can fail with a single return
-        /// frameError().
+        /// Traces the rejected reply (function code, length, reason and bytes), then sets
+        /// ERROR_FRAME and returns true, so a caller can fail with a single return frameError(...).
         /// </summary>
-        private bool frameError()
+        private bool frameError(ModbusBase.FunctionCode code, byte[] reply, String reason)
         {
+            System.Diagnostics.Trace.TraceWarning("ModbusMaster: frame error in {0} reply of {1} bytes ({2}): {3}",
+                                                  code, reply.Length, reason, BitConverter.ToString(reply));
             frontEnd_.setStatus(ModbusMasterFrontEnd.ERROR_FRAME);
             return true;
         }
